Entering the PIN wrongly costs the user one of the key's limited PIN retries. Today a PIN typed to unlock the key, or given as the current PIN when changing it, goes to the key without any check. That includes an empty PIN, a PIN of one to three characters, or one longer than 63 UTF-8 bytes. No key can ever have such a PIN, so each attempt only burns a retry, and enough of them lock the key.

These PINs should fail at once with the usual wrong-PIN error, and the key should not be asked. A new PIN shorter than four characters should also be refused on the spot. It gives the same error as today.

The ClientPIN paths treat the new PIN and the PIN being proven differently. SendNewPin checks newPin through PadPin before any traffic, so an empty or oversized new PIN returns ERROR_INVALID_PASSWORD without a key agreement. The current PIN for changePIN gets no check at all. It goes straight into PinHash and is encrypted with the fresh shared secret. GetPinToken, which serves both PinGetPinToken and PinGetPinUvAuthTokenWithPermission, does the same with the PIN it is given. It runs CreateSharedSecret, hashes and encrypts whatever string arrived, and sends it.

The cost is on the key. In the ClientPIN protocol, a pinHashEnc that does not match makes the key decrement its PIN retry counter. After a few mismatches in a row it blocks PIN auth until it is reinserted, and when the counter runs out it locks the PIN for good. A PIN the key could never have accepted as a new PIN can never match. Sending its hash is a pure loss: a retry gone and a round trip spent on a key agreement. Today an empty string, "12" or a 70-byte PIN all reach the key this way.

The rule a key applies when a PIN is set is the natural bound. The protocol requires at least four Unicode code points and at most 63 bytes of UTF-8, and the file already applies the 63-byte half in PadPin. The 64-byte pad leaves room for no more than that. I want one rule used by all three places: the new PIN, the current PIN in changePIN, and the PIN in GetPinToken. So I lift the check out of PadPin into a small static helper. It returns the UTF-8 bytes and whether they pass. PadPin keeps its job of padding to 64 and calls the helper. The other two places call it and discard the bytes.

I considered validating only in the two public token methods. That would leave changePIN's current PIN unguarded, and it burns a retry just the same. I also considered reading the key's own minPINLength from getInfo. Info is handed back to the caller and not kept on Ctap2, and a key's configured minimum only affects PINs set after it. An older, shorter PIN can still be valid. The protocol's floor of four code points is the only minimum that is safe to apply to a PIN being proven.

The minimum counts code points, not chars and not bytes. String.EnumerateRunes gives exactly that, and System.Text and System.Linq are already imported, so Count() needs nothing new. The maximum stays a byte count, as PadPin has it now. Some examples: "123" is 3 code points and fails. "1234" passes and pads to 4 bytes plus 60 zeros, unchanged. "ü" repeated 32 times is 32 code points but 64 bytes, so it fails on the maximum, as it already did for a new PIN. A single emoji outside the basic plane is two chars but one code point, so it counts once toward the four.

For errors I stay with ERROR_INVALID_PASSWORD, which SendNewPin already returns for a rejected new PIN. It is also what a wrong PIN gives: StatusToError maps the key's PIN_INVALID status, 0x31, to ERROR_INVALID_PASSWORD, so a wrong current PIN in changePIN comes back as ERROR_INVALID_PASSWORD. So a caller sees the same code for an impossible PIN as before, only sooner and without the retry loss. One difference is visible. If the key is already blocked, a too-short PIN used to get the key's blocked status and now gets ERROR_INVALID_PASSWORD, because the key is never asked. I accept that. The PIN is wrong either way, and the next real attempt still reports the block.

The new-PIN path changes a little too. "123" as a new PIN used to cost a key agreement and then get the key's policy-violation answer. It now fails locally with ERROR_INVALID_PASSWORD. The empty-PIN case is unchanged, since zero code points also fails the minimum. A null PIN still throws in GetBytes, just as it did in PinHash.

In GetPinToken the check goes after token and sharedSecret are set to empty and null. The comment saying every early return leaves both empty stays true. In SendNewPin I combine the two checks in the one existing condition. The current PIN is only checked when it is not null, so setPIN is unaffected. I fold the byte-versus-character explanation from PadPin into the helper, which is where the limit now lives. PadPin's summary no longer claims the 63-byte bound itself. The file header's account of how PIN work starts, and the doc comments of the token and change methods, need a sentence each so they match.

A test should pin down a few things. PinGetPinToken and PinGetPinUvAuthTokenWithPermission with "", "123" and a 64-byte PIN return ERROR_INVALID_PASSWORD with an empty token and a null secret, and the fake transport sees no request at all, not even getKeyAgreement. PinChangePin("12", "5678") fails the same way without traffic. PinChangePin("0000", "5678") still reaches the key and still returns ERROR_INVALID_PASSWORD from its answer. PinSetPin("1234") still succeeds. A four-emoji PIN passes the check and is sent.

@@ -5,8 +5,10 @@
  * Send, and StatusToError maps the status byte. Vendor commands are APDUs that SendVendor builds,
  * and StatusWordToError maps their status word. SendCmdInit sets Cid, and AuthenticatorGetInfo
  * sets PinProtocol and Fido2Pre, which choose the protocol number in PIN requests and the command
- * bytes for bio and credential management. PIN work starts with a fresh key agreement, and the
- * token-taking commands expect the token and SharedSecret that GetPinToken returns together.
+ * bytes for bio and credential management. PIN work starts by checking the PIN against the
+ * length rule every key enforces, so a PIN that cannot be right costs no retry, and goes on with
+ * a fresh key agreement; the token-taking commands expect the token and SharedSecret that
+ * GetPinToken returns together.
  */
 using System;
 using System.Buffers.Binary;
@@ -315,6 +317,10 @@
         return SendNewPin(null, newPin);
     }
 
+    /// <summary>
+    /// A current PIN that breaks the length rule is refused with ERROR_INVALID_PASSWORD before the
+    /// key sees it, so it does not use up one of the key's PIN retries.
+    /// </summary>
     public WIN32_ERROR PinChangePin(string currentPin, string newPin)
     {
         return SendNewPin(currentPin, newPin);
@@ -322,13 +328,14 @@
 
     /// <summary>
     /// setPIN without a current PIN, changePIN with one; the shared secret authenticates newPinEnc
-    /// followed by pinHashEnc.
+    /// followed by pinHashEnc. Both PINs must pass PinBytes first.
     /// </summary>
     private WIN32_ERROR SendNewPin(string? currentPin, string newPin)
     {
-        // The new PIN is checked before any traffic, so an empty or too long PIN costs no key
-        // agreement.
-        if (!PadPin(newPin, out var padded))
+        // Both PINs are checked before any traffic. A new PIN that breaks the rule costs no key
+        // agreement, and a current PIN that breaks it could never match, so sending its hash would
+        // only spend one of the key's retries.
+        if (!PadPin(newPin, out var padded) || (currentPin != null && !PinBytes(currentPin, out _)))
         {
             return WIN32_ERROR.ERROR_INVALID_PASSWORD;
         }
@@ -358,7 +365,8 @@
     }
 
     /// <summary>
-    /// getPinToken of CTAP 2.0 keys. On failure the token is empty and the shared secret null.
+    /// getPinToken of CTAP 2.0 keys. On failure the token is empty and the shared secret null. A
+    /// PIN that breaks the length rule gives ERROR_INVALID_PASSWORD without reaching the key.
     /// </summary>
     public WIN32_ERROR PinGetPinToken(string pin, out byte[] token, out SharedSecret? sharedSecret)
     {
@@ -366,7 +374,7 @@
     }
 
     /// <summary>
-    /// An empty rpId is left out of the request.
+    /// An empty rpId is left out of the request. The PIN is checked as in PinGetPinToken.
     /// </summary>
     public WIN32_ERROR PinGetPinUvAuthTokenWithPermission(string pin, Permission permission, string rpId, out byte[] token, out SharedSecret? sharedSecret)
     {
@@ -378,6 +386,13 @@
         // Both outputs start empty, so every early return leaves them empty.
         token = Array.Empty<byte>();
         sharedSecret = null;
+        // A PIN outside the rule cannot be the key's PIN, and sending its hash would only use up
+        // one of the key's retries, so it fails here with the error a wrong PIN gives.
+        if (!PinBytes(pin, out _))
+        {
+            return WIN32_ERROR.ERROR_INVALID_PASSWORD;
+        }
+
         var err = CreateSharedSecret(out var secret);
         if (err != WIN32_ERROR.NO_ERROR)
         {
@@ -471,22 +486,34 @@
     }
 
     /// <summary>
-    /// The PIN in UTF-8, at most 63 bytes, padded with zeros to 64.
+    /// The PIN in UTF-8, padded with zeros to 64, when it meets the rule PinBytes checks.
     /// </summary>
     private static bool PadPin(string pin, out byte[] padded)
     {
         padded = new byte[64];
-        var bytes = Encoding.UTF8.GetBytes(pin);
-        // The limit counts bytes, not characters: 63 ASCII characters pass, while a character that
-        // needs several UTF-8 bytes counts several. Example: "1234" gives 4 bytes followed by 60
-        // zeros.
-        if (bytes.Length == 0 || bytes.Length > 63)
+        // Example: "1234" gives 4 bytes followed by 60 zeros.
+        if (!PinBytes(pin, out var bytes))
         {
             return false;
         }
 
         bytes.CopyTo(padded, 0);
         return true;
+    }
+
+    /// <summary>
+    /// The PIN in UTF-8, and whether it meets the length rule every key applies when a PIN is set:
+    /// at least 4 characters and at most 63 bytes. A PIN outside it can never be set, so it can
+    /// never be the right one either.
+    /// </summary>
+    private static bool PinBytes(string pin, out byte[] bytes)
+    {
+        bytes = Encoding.UTF8.GetBytes(pin);
+        // The minimum counts Unicode code points and the maximum counts bytes: 63 ASCII characters
+        // pass, while a character that needs several UTF-8 bytes counts once toward the minimum
+        // and several times toward the maximum. Example: "123" fails with 3 code points, and "ü"
+        // repeated 32 times fails with 64 bytes.
+        return pin.EnumerateRunes().Count() >= 4 && bytes.Length <= 63;
     }
     #endregion
 
